A misconfigured entry in Joints on a DelayJointPostprocess component fails badly today. A missing Transform, a bone outside the animated rig, a repeated bone or a negative or NaN smooth time either throws an error that does not say which joint is wrong, or silently produces a broken pose. The component should reject such setups with a clear message naming the offending entry, and do so before any native memory is allocated.

OnAllocateJobData takes Joints as authored, allocates four persistent NativeArrays sized to it, and then fills them entry by entry. Each joint goes through Animator.BindStreamTransform and joint.Transform.rotation. Nothing checks the entries first. A null JointData or an unassigned Transform fails somewhere inside that loop, after the arrays already exist. The exception does not say which index is at fault, and whether the half-built arrays are ever disposed depends on how the base class handles a throwing allocation, which still has to be checked. Other bad data does not throw at all. A bone that is not under Animator.EffectiveAnimatedObject cannot really be driven by this animator's stream. Two entries for the same bone make the second smooth the first's already-delayed result every frame, since each entry reads the pose the previous one wrote to the stream. A NaN RotationSmoothTime feeds straight into Mathf.SmoothDamp in the job, and the stored rotation probably turns into NaN from then on.

I want one validation pass that runs at the very top of OnAllocateJobData, before any NativeArray is created, so that a rejected setup leaves nothing allocated. Spreading checks through the existing fill loop is the other option the code suggests. That would still throw with the arrays live, and it would mix validation into the binding code. A private method placed next to GetRig keeps the rules in one spot and lets the messages carry the index and the transform names. An early return for a null Joints array keeps today's behaviour of simply allocating zero joints.

I check each entry in order. The entry must not be null. Its Transform must be assigned, using Unity's null comparison so destroyed objects are caught too. The Transform must satisfy IsChildOf(rig), which is true for the rig itself, so binding the root stays allowed. The smooth time must pass `!(RotationSmoothTime >= 0f)` as false, which rejects both negative values and NaN in one comparison. Zero stays allowed, since SmoothDamp probably clamps it to a tiny minimum. The Transform must also not repeat an earlier entry's. That comparison is safe because earlier entries have already passed their null checks. InvalidOperationException fits, because the problem is the component's state rather than an argument, and System is already imported.

For example, take Joints = { { Transform = null, RotationSmoothTime = 0.2 } }. Today the arrays are allocated and then BindStreamTransform fails with an unhelpful error. With validation, the call throws "DelayJointPostprocess: Joints[0] has no Transform assigned." and allocates nothing. Next take two entries that both point at the same bone with 0.2 and 0.5. Today they bind silently and each frame the 0.5 entry smooths the output the 0.2 entry already wrote. With validation, the call reports that Joints[1] repeats Transform 'bone' from Joints[0].

Both existing usages build a single joint on a bone with RotationSmoothTime 0.2. That bone is probably a child of the animator's object, so it should pass unchanged. Tests should pin each rejection: null entry, missing Transform, a bone outside the rig, a negative and a NaN smooth time, and a duplicate. They should also confirm that a valid single-joint setup still allocates and runs.

@@ -166,6 +166,9 @@
         /// </summary>
         protected override void OnAllocateJobData()
         {
+            // Validated before anything is allocated, so a bad entry leaves no native arrays behind.
+            ValidateJoints();
+
             var count = Joints != null ? Joints.Length : 0;
             var inverseRigRotation = Quaternion.Inverse(GetRig().rotation);
 
@@ -199,6 +202,36 @@
         }
 
         /// <summary>
+        /// Rejects Joints entries that cannot be bound or would give a broken pose, naming the
+        /// offending index.
+        /// </summary>
+        private void ValidateJoints()
+        {
+            if (Joints == null)
+                return;
+
+            var rig = GetRig();
+            for (var i = 0; i < Joints.Length; ++i)
+            {
+                var joint = Joints[i];
+                if (joint == null)
+                    throw new InvalidOperationException($"DelayJointPostprocess: Joints[{i}] is null.");
+                if (joint.Transform == null)
+                    throw new InvalidOperationException($"DelayJointPostprocess: Joints[{i}] has no Transform assigned.");
+                if (!joint.Transform.IsChildOf(rig))
+                    throw new InvalidOperationException($"DelayJointPostprocess: Joints[{i}] Transform '{joint.Transform.name}' is not part of the rig '{rig.name}'.");
+                if (!(joint.RotationSmoothTime >= 0f))
+                    throw new InvalidOperationException($"DelayJointPostprocess: Joints[{i}] RotationSmoothTime must be zero or positive, got {joint.RotationSmoothTime}.");
+
+                for (var j = 0; j < i; ++j)
+                {
+                    if (Joints[j].Transform == joint.Transform)
+                        throw new InvalidOperationException($"DelayJointPostprocess: Joints[{i}] repeats Transform '{joint.Transform.name}' from Joints[{j}].");
+                }
+            }
+        }
+
+        /// <summary>
         /// The root of the rig: the object the animator animates.
         /// </summary>
         private Transform GetRig()
